The uptime tool only knows about one agent process, and its report for it is misleading. If the agent is not running it prints zero days, zero hours, zero minutes and zero seconds, which looks like it just started. If several instances run, it reports only one of them with no hint that others exist. Users also want to check the uptime of any other process by name from the same tool, including names typed with ".exe". The report should say plainly when nothing is running and list every instance separately. Processes whose start time cannot be read should be reported rather than crash the tool.

Today `GetNeutroUpTime` calls `Process.GetProcessesByName("NeutroAgent")` and loops over the result. Each pass overwrites one `upTime` variable, so only the last process enumerated survives. The comment above the loop says so. When the array is empty the loop never runs, and the freshly constructed `TimeSpan` is printed as all zeros. Both outcomes come from folding a list of processes into a single value. The printed line gives no sign that this happened.

Here is a concrete case. Suppose two agent processes exist, one started two hours ago and one thirty minutes ago, and the younger one happens to come last. The tool prints "Neutro Agent Uptime: 0 days 0 hours 30 minutes 0 seconds" and nothing about the other one. With no agent at all, it prints "Neutro Agent Uptime: 0 days 0 hours 0 minutes 0 seconds". Someone watching a service cannot tell that output apart from a process that started this very second.

The second gap is that the tool cannot look at anything else. The process lookup is hard-wired to one name, but nothing in it is specific to that agent apart from the name and the label. So I want a general routine that takes a process name and a label. The agent poll becomes a one-line call to it with "NeutroAgent" and "Neutro Agent". A new `--process <name>` option, with a `-process` spelling to match the existing pairs, calls the same routine with the user's name as the label. Keeping one code path means the agent report and ad-hoc queries behave identically. I prefer this to adding a second near-copy of the loop.

The general routine replaces the overwrite with real per-instance output. An empty array prints "<label> Uptime: \tnot running" and returns. A single instance keeps exactly the old prefix, "<label> Uptime: \t", so the common agent case still reads the same. Several instances each get a line with their ID, "<label> Uptime (PID n): \t". That makes the two-agent example above print two lines, one at 2 hours and one at 30 minutes, each with its PID.

Reading `StartTime` is the fragile part once arbitrary names are allowed. For processes owned by another account or the system, it throws a `Win32Exception` when access is denied. If the process exits between enumeration and the read, it throws an `InvalidOperationException`. The old code could meet these cases only for the one agent it looked at. With user-chosen names they become ordinary. I catch both per process so one unreadable instance does not stop the others from printing. The first prints "unavailable (access denied)" and the second prints "not running". Catching `Win32Exception` needs `System.ComponentModel` imported. Each `Process` is disposed in a `finally`, since the routine now owns those handles for the whole loop.

People naturally type "notepad.exe", but `GetProcessesByName` wants the name without its extension and would find nothing. So a trailing ".exe" is stripped, matched case-insensitively, before the lookup. The label keeps what the user typed, so the output echoes their input back.

Argument parsing has to change, because `--process` consumes the next argument and a `foreach` cannot skip ahead. I switch to an indexed `for` loop and advance the index when the name is taken. That keeps the existing rule that options run in the order given. If `--process` is the last argument, it falls back to printing help, matching how the switch already treats anything it cannot use. The comment above the loop gets a sentence about the name argument so it stays accurate. The help text gains one line for the new option; the existing help lines stay as they are.

The day/hour/minute/second wording now appears in the system line and in the process lines. I pull it into a small `FormatUpTime` helper that returns the same "{0} days {1} hours {2} minutes {3} seconds" text. `GetSysUpTime` then writes its unchanged "System Uptime: \t\t" prefix followed by that string. Its output is byte-for-byte what it was, and the 90061-second comment still holds. Building lines by concatenation instead of passing the label through a format string also means a process name containing braces cannot break the output.

For arguments, today "--process notepad.exe --system" hits the default branch twice, printing help twice, and then prints the system uptime. With the new parsing it prints notepad's uptime, or "notepad.exe Uptime: \tnot running", and then the system uptime. Running with no arguments still polls the system and then the agent in that order. The only visible difference there is the agent line when zero or several agents exist, which is exactly the behaviour being asked for.

A test should pin these down:
- Zero matching processes give the "not running" line rather than zeros.
- One instance keeps the old prefix with no PID.
- Two instances give two lines, each carrying its PID.
- A name with ".EXE" in any case still finds the process.
- A trailing `--process` with no name prints help and continues.
- A protected system process prints "unavailable (access denied)" instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace MilaLia.Uptime
@@ -10,9 +11,11 @@
             if (args.Length > 0)
             {
                 // Options run in the order given, so repeats print repeatedly, and an unknown
-                // option prints help and then goes on to the next argument.
-                foreach (string opt in args)
+                // option prints help and then goes on to the next argument. A process option
+                // takes the argument after it as the process name.
+                for (int i = 0; i < args.Length; i++)
                 {
+                    string opt = args[i];
                     switch (opt)
                     {
                         case "--system":
@@ -26,6 +29,19 @@
                             break;
                         case "-neutro":
                             GetNeutroUpTime();
+                            break;
+                        case "--process":
+                        case "-process":
+                            if (i + 1 < args.Length)
+                            {
+                                i++;
+                                GetProcessUpTime(args[i], args[i]);
+                            }
+                            else
+                            {
+                                // Missing process name
+                                GetHelp();
+                            }
                             break;
                         // Invalid Option or 'Help'
                         case "--h":
@@ -57,6 +73,7 @@
             Console.WriteLine("-h or --h             Print this help.");
             Console.WriteLine("--system or -system   Get System Uptime");
             Console.WriteLine("--neutro or -neutro   Get Neutro Uptime");
+            Console.WriteLine("--process or -process <name>  Get Uptime of every process with that name");
             Console.WriteLine(String.Empty);
         }
 
@@ -74,7 +91,7 @@
                 upTime = TimeSpan.FromSeconds(up.NextValue());
             }
             // 90061 seconds prints as 1 days 1 hours 1 minutes 1 seconds.
-            Console.WriteLine("System Uptime: \t\t{0} days {1} hours {2} minutes {3} seconds", upTime.Days, upTime.Hours, upTime.Minutes, upTime.Seconds);
+            Console.WriteLine("System Uptime: \t\t" + FormatUpTime(upTime));
         }
 
         /// <summary>
@@ -82,18 +99,61 @@
         /// </summary>
         private static void GetNeutroUpTime()
         {
-            TimeSpan upTime = new TimeSpan();
-            Process[] process = Process.GetProcessesByName("NeutroAgent");
-            // When several NeutroAgent processes exist, the last one enumerated sets the value;
-            // with none, zero is printed.
-            foreach (Process p in process)
+            GetProcessUpTime("NeutroAgent", "Neutro Agent");
+        }
+
+        /// <summary>
+        /// Polls the localhost uptime of every process with the given name.
+        /// </summary>
+        /// <param name="name">Process name, with or without a trailing .exe</param>
+        /// <param name="label">Text printed before "Uptime"</param>
+        private static void GetProcessUpTime(string name, string label)
+        {
+            // GetProcessesByName expects the name without its extension.
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
-                var time = p.StartTime;
-                // StartTime is local time, hence the subtraction from DateTime.Now.
-                upTime = DateTime.Now - time;
+                name = name.Substring(0, name.Length - 4);
             }
 
-            Console.WriteLine("Neutro Agent Uptime: \t{0} days {1} hours {2} minutes {3} seconds", upTime.Days, upTime.Hours, upTime.Minutes, upTime.Seconds);
+            Process[] processes = Process.GetProcessesByName(name);
+            if (processes.Length == 0)
+            {
+                Console.WriteLine("{0} Uptime: \tnot running", label);
+                return;
+            }
+
+            foreach (Process p in processes)
+            {
+                // A single instance keeps the plain label; several are told apart by their ID.
+                string prefix = processes.Length == 1
+                    ? String.Format("{0} Uptime: \t", label)
+                    : String.Format("{0} Uptime (PID {1}): \t", label, p.Id);
+                try
+                {
+                    // StartTime is local time, hence the subtraction from DateTime.Now.
+                    TimeSpan upTime = DateTime.Now - p.StartTime;
+                    Console.WriteLine(prefix + FormatUpTime(upTime));
+                }
+                catch (Win32Exception)
+                {
+                    // Access to the start time of this process is denied.
+                    Console.WriteLine(prefix + "unavailable (access denied)");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was enumerated.
+                    Console.WriteLine(prefix + "not running");
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        private static string FormatUpTime(TimeSpan upTime)
+        {
+            return String.Format("{0} days {1} hours {2} minutes {3} seconds", upTime.Days, upTime.Hours, upTime.Minutes, upTime.Seconds);
         }
     }
 }
